The schema validator reads the same XSD text in two places, each with its own reader and its own way of treating schema problems. The outcome of Validate sits in one local variable that a callback, the version check and the catch block all overwrite, so it is hard to see which outcome wins. Please simplify this so that the schema is read in one way and each outcome is evident where it is decided. Every input must still get the same ValidationResult, and Exception must be filled in the same cases; only stack trace details inside its text may differ.

The constructor and Validate both turn _schemaFileText into an XmlSchema, and each does it by hand. The constructor wraps a StringReader in a using block and passes an empty handler, while Validate creates its StringReader inline, never disposes it, and passes a handler that assigns to a local variable. The two calls do the same job, and they differ only in whether the caller cares about schema problems.

The larger awkwardness is validationResult. It starts as Valid, the schema handler may set it to NotParable, the version check may then set it to VersionMismatch, and the catch block may set it to NotParable again. To know what Validate returns, a reader has to follow all of these assignments in order, including one inside a lambda. The precedence between a flawed schema and a version mismatch is real behaviour, but it exists only because one assignment happens to run after another.

The condition in the handler adds noise as well. It tests for Warning with == and for Error with is, yet XmlSeverityType has only those two members. The test is therefore always true, and what the handler really says is that any reported problem counts. Recording a plain boolean says the same thing without suggesting that some severity is being filtered out.

I want one private method, ReadSchema, that reads the text, disposes the StringReader and reports through an out parameter whether the handler was called. A lambda cannot capture an out parameter, so the method needs a local flag that it copies out after XmlSchema.Read returns. The constructor discards the flag, because it needs only the version. Passing a ValidationEventHandler into the method would also remove the duplicate read, but Validate would then still need a captured variable, which is the part that makes it hard to follow.

With that flag available, Validate can return at each decision. A version mismatch returns VersionMismatch at once, a clean read to the end returns NotParable or Valid depending on schemaHasProblems, and the catch block returns NotParable after storing the text. The else branch disappears, and the read loop moves out by one level of nesting.

It is tempting to go further and compare versions before the schema is read at all, since a mismatch never needs the reader settings. I leave that order alone. Today, if reading the schema or adding it to xmlReaderSettings.Schemas throws, the result is NotParable even for a document with another version, and an earlier comparison would turn that into VersionMismatch. For the same reason I keep reading the schema on every call and do not hold on to the instance from the constructor. That would be a change in object lifetime, not a simplification of the logic.

Take a schema whose version is "2.0" and which reports one warning while being read. For a document that declares "1.0", the present handler sets NotParable, and the version check then overwrites it with VersionMismatch. In the new form, schemaHasProblems is true, but the version check returns VersionMismatch before the flag is consulted. For a document that declares "2.0" and reads cleanly, the present code keeps the NotParable from the handler and leaves Exception null. The new code reaches the final return and gives NotParable, also with Exception null.

With a clean "2.0" schema, a "2.0" document that breaks a schema rule makes xmlReader.Read throw, because the settings have no validation handler. Both forms then store e.ToString() and give NotParable, and a conforming "2.0" document gives Valid in both. If the document has no xsdVersion entry, the lookup gives null, which differs from "2.0", so the outcome is VersionMismatch either way. One small difference remains in the text: an exception thrown while the schema itself is being read will carry an additional ReadSchema frame in its stack trace, and line numbers shift. Nothing should depend on those, though a consumer that parses the text would still have to be checked.

Two cases around the handler deserve care. XmlSchema.Read can report a problem to the handler and return null. The constructor then fails on the Version access just as it does now, and in Validate the call to Schemas.Add throws inside the try block and ends as NotParable. Disposing the StringReader as soon as ReadSchema returns is safe, because XmlSchema.Read has consumed the text by then. The existing comment about document violations belongs to the read loop, not to the schema handler, so I move that explanation there.

A test should pin down the four outcomes: a conforming document, a mismatched version, a rule violation with a non-empty Exception, and a valid call after a failed one that leaves Exception null. The precedence of VersionMismatch over schema problems is worth covering too. However, the schema text comes from Resources.Device, so that case probably needs a way to supply a different schema, and I do not want to open the class up for that here.

@@ -21,13 +21,8 @@
         {
             _schemaFileText = Resources.Device;
 
-            using (var stringReader = new StringReader(_schemaFileText))
-            {
-                // The empty handler keeps schema problems from raising here, since only the
-                // version attribute is needed.
-                var schema = XmlSchema.Read(stringReader, (sender, args) => { });
-                Version = schema.Version;
-            }
+            // Schema problems are ignored here, since only the version attribute is needed.
+            Version = ReadSchema(out _).Version;
         }
 
         public string Version { get; }
@@ -39,49 +34,37 @@
             // Cleared first so a message from an earlier call does not survive a successful one.
             Exception = null;
 
-            var validationResult = ValidationResult.Valid;
-
             try
             {
                 var xmlReaderSettings = new XmlReaderSettings();
-                var schema = XmlSchema.Read(new StringReader(_schemaFileText), (sender, e) =>
-                {
-                    // This handler sees problems in the XSD itself, not in the document. Document
-                    // violations throw from Read because the settings have no validation handler,
-                    // and they land in the catch below.
-                    if (e.Severity == XmlSeverityType.Warning || e.Severity is XmlSeverityType.Error)
-                    {
-                        validationResult = ValidationResult.NotParable;
-                    }
-                });
+                var schema = ReadSchema(out var schemaHasProblems);
                 xmlReaderSettings.Schemas.Add(schema);
                 xmlReaderSettings.ValidationType = ValidationType.Schema;
 
                 var fileVersion = GetXsdVersionFromXml(fileText);
                 if (Version != fileVersion)
                 {
-                    validationResult = ValidationResult.VersionMismatch;
+                    return ValidationResult.VersionMismatch;
                 }
-                else
+
+                using (var stringReader = new StringReader(fileText))
                 {
-                    using (var stringReader = new StringReader(fileText))
+                    var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings);
+                    // Reading to the end is what drives validation; the content itself is
+                    // discarded. Document violations throw from Read because the settings have
+                    // no validation handler, and they land in the catch below.
+                    while (xmlReader.Read())
                     {
-                        var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings);
-                        // Reading to the end is what drives validation; the content itself is
-                        // discarded.
-                        while (xmlReader.Read())
-                        {
-                        }
                     }
                 }
+
+                return schemaHasProblems ? ValidationResult.NotParable : ValidationResult.Valid;
             }
             catch (System.Exception e)
             {
                 Exception = e.ToString();
-                validationResult = ValidationResult.NotParable;
+                return ValidationResult.NotParable;
             }
-
-            return validationResult;
         }
 
         private string GetXsdVersionFromXml(string data)
@@ -97,5 +80,18 @@
             // reports a mismatch.
             return null;
         }
+
+        private XmlSchema ReadSchema(out bool hasProblems)
+        {
+            var problemFound = false;
+
+            using (var stringReader = new StringReader(_schemaFileText))
+            {
+                // The handler sees warnings and errors in the XSD itself, not in a document.
+                var schema = XmlSchema.Read(stringReader, (sender, args) => problemFound = true);
+                hasProblems = problemFound;
+                return schema;
+            }
+        }
     }
 }
